When an event handler lives on a control and has to be run on that control's thread, an exception it throws never gets the treatment other handler failures get. There is no log entry naming the event and handler, and nothing is passed to the central error handling. An event dropped because its control went away while the raiser waited leaves no trace, or a log entry with no event name.

Report marshalled handler failures like direct ones, for blocking and non-blocking dispatch, instead of letting them surface as unhandled UI thread exceptions. Log dropped blocking calls with event and handler names.

The loop over the invocation list already has a clear policy for a handler that throws: unwrap the TargetInvocationException, build a message from the event name and the handler, log it, and hand the exception to ExceptionHandling. The comment on that catch says it protects us from callers. The trouble is that the policy only covers exceptions that travel back up the calling thread, and a handler dispatched to a control does not run on the calling thread.

For the non-blocking case the loop calls BeginInvoke on the control and moves on. That call only queues the delegate. If the handler throws later, the try block in the loop has long been left, so the catch cannot see the failure. Windows Forms passes such an exception to the application's thread exception handling, where neither the event name nor the handler's role as a subscriber is known.

The blocking case looks safer but is not. SynchronousInvoke queues the delegate, then waits on the result's wait handle or on the event that the control's disposal sets. It never calls EndInvoke, and its own comment admits that the delegate's exception is not rethrown there. So the caller waits for the handler, returns normally, and the loop concludes that everything went well.

Take a handler on a form subscribed to OnProgress that throws an InvalidOperationException with the text "Bad value", raised from a worker thread. Under the present lines SynchronousInvoke returns as if the handler had succeeded, Logger.Error is not reached, and OnErrorAsync is not called. Were the same handler run through del.DynamicInvoke, the catch would log the message for OnProgress with the InvalidOperationException and forward it. With the new lines both routes end in the same two calls with the same exception.

The obvious candidate is to call EndInvoke after the wait and let the exception reach the existing catch. I decide against it for two reasons. It does nothing for the non-blocking branch, which has nobody left to call EndInvoke without blocking. It also comes too late: Windows Forms has by then already sent the exception to the thread exception handling, so a single failure would be reported twice through two channels.

Catching on the control's own thread solves both. Instead of queueing the handler itself, I queue a MethodInvoker that calls InvokeHandler, which runs the handler through DynamicInvoke and reports anything it throws. The consequence worth stating openly is that these exceptions stop reaching the application's thread exception event. That is a visible change for anyone who relies on it, but it is the same containment that directly invoked handlers get, and it stops a faulty subscriber from being treated as a fault of the whole UI thread.

The reporting moves into ReportHandlerError so the loop's catch and InvokeHandler cannot drift apart. It keeps the unwrapping, the Resources.EventInvokeErrorMessage text and the order of logging first and forwarding second. ThreadAbortException is still rethrown in both places, so an abort is not mistaken for a handler failure. The loop keeps its own catch, because the direct call and the act of queueing can still throw there.

The second gap is the event that never arrives. The wait can end because the control is disposed, and the present code ignores which handle ended it. A raiser that blocked for its subscriber simply continues, and the log says nothing. The neighbouring ObjectDisposedException catch does log, but only the bare exception, so a reader learns that some control was gone and not which event or handler was lost.

Testing the index returned by WaitAny is tempting but gives the wrong answer in an ordinary case. A handler that closes its own form raises Disposed while it is still running, so the disposal event may well win the wait even though delivery worked. Conversely, Windows Forms may complete a pending call when the window is destroyed, which would signal the result handle without the handler having run. What matters is whether the handler began, so the queued delegate sets a started flag first, and the check after the wait looks at that alone.

The flag is a captured local written on the control's thread and read on the waiting thread. The write comes before the handler runs, and so before any signal that the handler's own work or its completion can cause, and signalling and waiting on a wait handle order the memory accesses. I see no need for a lock. In the rare case where disposal wins and the queued call still runs afterwards, the log entry says the handler had not started, which was true at the time the raiser stopped waiting.

For the form that closes while OnCompleted is still queued, the present lines return silently. The new lines see started as false and log an error that names OnCompleted and the handler, with an ObjectDisposedException carrying the control's type name as the reason. I only log here and do not forward to ExceptionHandling, because a window closing during background work is normal use and the existing disposal catch also stops at the log. The non-blocking route gets no such check, since nothing waits there to notice.

The arguments need a moment's care. Control.BeginInvoke has special treatment for EventHandler delegates that are given fewer than two arguments, while DynamicInvoke insists on a full match. The status and task code passes a sender and an event argument object for each event, so those calls behave the same. The direct path already goes through DynamicInvoke with the same array, so a mismatched call would have failed there too.

There is also a trap in the loop. An anonymous delegate written there would capture del, and compilers before C# 5 share one foreach variable across all iterations, so a queued call could end up running a later handler. Putting the non-blocking dispatch into its own method gives each call its own parameter to capture. SynchronousInvoke keeps its signature, so any internal callers elsewhere should be unaffected. The handler description is shared as well, and falls back to the declaring type for static handlers, as the loop already does.

A test should run a real message loop on one thread and raise from another. It should pin down that a throwing handler is reported exactly once in both dispatch modes, with the inner exception and not the wrapper, that the application's thread exception event stays quiet, and that a later handler in the chain still runs. For disposal it should cover a control destroyed with the call still queued, which must log the event name, and a handler that disposes its own control, which must not be logged as undelivered.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// A private method for dealing with control invoking that utilizes a ManualResetEvent
 		/// to wait for completion without the possibility of blocking the system.
+		/// A handler that throws is reported on the control's thread and is not rethrown here.  If the
+		/// control goes away before the handler starts, the lost event is logged and the call returns.
 		/// </summary>
 		internal static void SynchronousInvoke(string eventName, Control control, Delegate method, params object[] arguments)
 		{
@@ -105,16 +107,29 @@
 				// run the delegate.
 				ControlInvokeException.Assert(control.IsDisposed == false,
 											  eventName,
-											  Resources.MethodToString(method.Target.GetType(), method.Method.Name));
-
-				IAsyncResult result = control.BeginInvoke(method, arguments);
+											  DescribeHandler(method));
+
+				// Set on the control's thread just before the handler runs.  Which wait handle is
+				// signalled does not tell whether the event arrived: a handler may dispose its own
+				// control, and a pending call may be completed without ever being run.
+				bool started = false;
+				IAsyncResult result = control.BeginInvoke(new MethodInvoker(delegate
+				{
+					started = true;
+					InvokeHandler(eventName, method, arguments);
+				}));
+
 				// Blocks until the call completes or the control is disposed, whichever happens
-				// first; the delegate's own exception is not rethrown here.
+				// first; the handler's own exception is reported by InvokeHandler.
 				WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, mre });
+
+				if (!started)
+					LogUndelivered(eventName, method, new ObjectDisposedException(control.GetType().Name));
 			}
 			catch (ObjectDisposedException e)
 			{
-				Logger.Error(e);
+				// The control was disposed while the call was being queued.
+				LogUndelivered(eventName, method, e);
 				return;
 			}
 			finally
@@ -127,10 +142,79 @@
 		}
 
 		/// <summary>
+		/// Queues the handler on the control's thread and returns at once.  This is a method of its own
+		/// so that each queued call captures its own handler and not a shared loop variable.
+		/// </summary>
+		private static void AsynchronousInvoke(string eventName, Control control, Delegate method, object[] arguments)
+		{
+			control.BeginInvoke(new MethodInvoker(delegate
+			{
+				InvokeHandler(eventName, method, arguments);
+			}));
+		}
+
+		/// <summary>
+		/// Runs a handler that was marshalled to its control's thread.  The code that raised the event
+		/// cannot catch exceptions from there, so they are reported here.
+		/// </summary>
+		private static void InvokeHandler(string eventName, Delegate method, object[] arguments)
+		{
+			try
+			{
+				method.DynamicInvoke(arguments);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerError(eventName, method, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of a handler with its event and passes it on to the central error handling.
+		/// </summary>
+		private static void ReportHandlerError(string eventName, Delegate method, Exception ex)
+		{
+			// DynamicInvoke wraps handler exceptions, so the inner one is unwrapped to log
+			// the real cause.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			Logger.Error(Resources.EventInvokeErrorMessage(eventName, DescribeHandler(method)), ex);
+			ExceptionHandling.Instance.OnErrorAsync(ex);
+		}
+
+		/// <summary>
+		/// Logs an event that was lost with its control.  Closing a window while work is still going on
+		/// is normal, so this is not passed on to the central error handling.
+		/// </summary>
+		private static void LogUndelivered(string eventName, Delegate method, Exception reason)
+		{
+			string message = string.Format(
+				"The handler {0} did not receive the event '{1}', its control was destroyed before the handler started.",
+				DescribeHandler(method), eventName);
+
+			Logger.Error(message, reason);
+		}
+
+		private static string DescribeHandler(Delegate method)
+		{
+			// Static handlers have no target, so the declaring type is named instead.
+			return Resources.MethodToString(method.Target != null ? method.Target.GetType() : method.Method.DeclaringType,
+			                                method.Method.Name);
+		}
+
+		/// <summary>
 		/// Dispatches the call to the given method in a thread-safe way.  This makes no assumptions that the
 		/// target of the delegate is a Windows.Forms.Control and will simply DynamicInvoke the class if it
 		/// is not.  If the target of the event is a Windows.Forms.Control, then this method defers to that
 		/// object for invoking the method.
+		/// Exceptions thrown by a handler never reach the caller.  They are logged with the name of the
+		/// event and the handler and passed on to the central error handling, whichever thread the
+		/// handler runs on.
 		/// </summary>
 		public static void BeginInvoke(string eventName, ControlInvokeType invokeType, Delegate method, params object[] arguments)
 		{
@@ -145,7 +229,7 @@
 						if(invokeType == ControlInvokeType.SynchronousInvoke)
 							SynchronousInvoke(eventName, (Control)del.Target, del, arguments);
 						else
-							((Control)del.Target).BeginInvoke(del, arguments);
+							AsynchronousInvoke(eventName, (Control)del.Target, del, arguments);
 					}
 					else
 					{
@@ -159,16 +243,9 @@
 				} // really get out of here
 				catch (Exception ex) // This protects us from callers.
 				{
-					// DynamicInvoke wraps handler exceptions, so the inner one is unwrapped to log
-					// the real cause.
-					if (ex is TargetInvocationException && ex.InnerException != null)
-						ex = ex.InnerException;
-
-					string message = Resources.EventInvokeErrorMessage(eventName,
-					                                                   Resources.MethodToString(del.Target != null ? del.Target.GetType() : del.Method.DeclaringType, del.Method.Name));
-
-					Logger.Error(message, ex);
-					ExceptionHandling.Instance.OnErrorAsync(ex);
+					// Only direct calls and failures to queue a call end up here, marshalled
+					// handlers are reported by InvokeHandler on the control's thread.
+					ReportHandlerError(eventName, del, ex);
 				}
 			}
 		}
